Three option pages, MasterDetailOptionsPage, MasterDetailOptionsPrint and QueryBuilderGeneralOptionPage, name their control with hand-typed strings that the compiler cannot check. The two MasterDetail pages each carry their own copy of the same GUID, and only a comment asks that the copies be kept in step. The rules for tying a page to its control are also scattered over the summaries of individual pages, where they appear as the description of the wrong thing. Keep each such value in one place, gather the rules together, and let the existing summaries describe their page. Every page must keep its identity and its control.

The classes here have no bodies, so the only logic they contain is in their attributes. Guid fixes the identity of a page, and OptionsPageControl ties the page to a control. A mistake in this code can therefore only be a wrong attribute argument. I look for the arguments that can go wrong without anyone noticing, and those are the strings.

OptionsPageControl is used in two forms. With typeof, as on EnvGeneralOptionPage, a renamed control class breaks the build. With two strings, as on MasterDetailOptionsPage, MasterDetailOptionsPrint and QueryBuilderGeneralOptionPage, any text compiles. The summary on the query builder page says exactly this: a typo in either string is not caught by the compiler.

The MasterDetail pair is the weakest point. Both pages pass "A4C7F6F7-085A-4f15-89BD-64F5D9BD10FD", and they differ only in the second argument, "Page" or "Print". The summary asks the reader to keep both values in step. That instruction sits on the first page only, so someone who works on MasterDetailOptionsPrint alone has nothing beside that class to warn them.

Suppose the first group of that GUID is mistyped as A4C7F6F8 on MasterDetailOptionsPrint. Under the present lines the project builds, MasterDetailOptionsPage still passes A4C7F6F7, and the two pages silently name different GUIDs. The print page would then probably fail to find its control, and only when somebody opens it. Nothing is wrong with the values as they stand today; the defect is that their agreement rests on a comment.

I want the shared GUID written once, with both attributes referring to it. C# accepts constant expressions as attribute arguments, so const string members are enough. I put them in an internal static class, OptionsPageControlKeys, ahead of the first page. MasterDetailOptionsPrint then passes MasterDetailGuid and MasterDetailPrintName, which evaluate to the same GUID and "Print" as before. A misspelt constant name is a compile error, and a changed GUID reaches both pages together.

This does not make the strings fully checked. If somebody mistypes the value of MasterDetailGuid itself, the code still compiles and both pages are wrong in the same way. I say so in the summary of the new class instead of suggesting more safety than there is. The gain is that there is one value to verify, and that the two pages can no longer disagree about it.

Switching these three pages to the typeof form would be the stronger check, and the other attributes suggest it. I do not take that route, because the string form was probably chosen for controls that this project cannot refer to by type, and that would have to be checked first. It would also change what the attribute receives, whereas constants leave the arguments exactly as they are.

I also considered private constants on MasterDetailOptionsPage, reused by its sibling. That would need wider access than private, and it would add members to a class that the header describes as empty. A separate holder keeps that description true. It also gives QueryBuilderGeneralOptionPage a natural place for its own pair, "9D2B46C0-E5A9-4551-8319-30A76CBBA8E9" and "QueryBuilderGeneral", although each of those is used by a single page.

The comments have to move with this. The instruction to keep both values in step becomes pointless once there is a single value. The remark about typos on the query builder page would also describe strings that no longer stand there. More generally, the summaries hold advice about the attributes, and an editor shows a summary as the description of the type. Someone who hovers over DataEditorGeneralOptionPage reads about copying page classes and learns nothing about the page.

So the rules go into the header comment: every page needs a Guid of its own, a control given by type is checked by the compiler, and a control given by strings takes them from the constants. Each existing summary then says which control its page is tied to, and MasterDetailOptionsPrint gains one to match its sibling. The explanation of the full name on the debugging page concerns that one attribute only, so it stays beside it as an ordinary comment instead of moving to the header.

Compatibility is simple. The page class names, their base class and their Guid values stay as they are. DbToolsPackage and SytaTorPackage register pages through ProvideOptionPage with typeof, for example typeof(DbExplorerGeneralOptionPage), and those references compile as before. The new class is internal, so it adds nothing to the public surface of the assembly. Constant arguments are stored in metadata by value, so whatever reads the attribute receives the same strings.

A test should use reflection on the three string-bound pages and compare the constructor arguments of OptionsPageControl with literals written out in the test. For MasterDetailOptionsPage it expects the A4C7F6F7 GUID and "Page", for MasterDetailOptionsPrint the same GUID and "Print", and for QueryBuilderGeneralOptionPage the 9D2B46C0 GUID and "QueryBuilderGeneral". Comparing against the constants would prove little, since a wrong value would then match itself. The letter case of the GUID text deserves pinning too, because the lookup may compare strings and I have to carry over the lower-case f in 4f15 unchanged.

@@ -1,8 +1,16 @@
 /*
  * Declares empty option-page classes that derive from VsDialogPage and add no members, so each one
- * differs from the others only by its attributes. A Guid attribute fixes the page's type identity.
- * An OptionsPageControl attribute names the control the page is tied to, either as a type or as a
- * GUID string with a second name argument. Nothing here holds state or calls code.
+ * differs from the others only by its attributes.
+ *
+ * Guid fixes the page's type identity. GuidAttribute sets the type's GUID outright, so every page
+ * needs a value of its own, and a copied page class needs a fresh one.
+ *
+ * OptionsPageControl names the control the page is tied to, in one of two forms:
+ *  - By type. Renaming or moving the control class then breaks the attribute at compile time.
+ *  - By a GUID string plus a control name. The compiler cannot check these values, so they are
+ *    written once, in OptionsPageControlKeys, and the pages refer to them by constant.
+ *
+ * Nothing here holds state or calls code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,11 +25,46 @@
 
 namespace Devart.SytaTor
 {
+  #region OptionsPageControlKeys
+
+  /// <summary>
+  /// GUID strings and control names for the OptionsPageControl attributes that do not give their
+  /// control by type. A wrong value here still compiles, so check it against the control it names.
+  /// </summary>
+  internal static class OptionsPageControlKeys
+  {
+    /// <summary>
+    /// Shared by MasterDetailOptionsPage and MasterDetailOptionsPrint.
+    /// </summary>
+    public const string MasterDetailGuid = "A4C7F6F7-085A-4f15-89BD-64F5D9BD10FD";
+
+    /// <summary>
+    /// Control name for MasterDetailOptionsPage.
+    /// </summary>
+    public const string MasterDetailPageName = "Page";
+
+    /// <summary>
+    /// Control name for MasterDetailOptionsPrint.
+    /// </summary>
+    public const string MasterDetailPrintName = "Print";
+
+    /// <summary>
+    /// Used by QueryBuilderGeneralOptionPage.
+    /// </summary>
+    public const string QueryBuilderGuid = "9D2B46C0-E5A9-4551-8319-30A76CBBA8E9";
+
+    /// <summary>
+    /// Control name for QueryBuilderGeneralOptionPage.
+    /// </summary>
+    public const string QueryBuilderGeneralName = "QueryBuilderGeneral";
+  }
+
+  #endregion
+
   #region EnvGeneralOptions
 
   /// <summary>
-  /// The control is given by type, so renaming or moving that control class breaks this attribute
-  /// at compile time rather than at run time.
+  /// Option page tied to the EnvGeneralOptions control.
   /// </summary>
   [OptionsPageControl(typeof(EnvGeneralOptions))]
 
@@ -50,16 +93,18 @@
     #region MasterDetailOptions
 
     /// <summary>
-    /// This page and MasterDetailOptionsPrint pass the same GUID string and differ only in the
-    /// second argument, here Page, so keep both values in step when editing either one.
+    /// Option page tied to the MasterDetail control named Page.
     /// </summary>
     [Guid("9F70E1C1-D1DF-46c9-A478-6F4CF2C387FF")]
-    [OptionsPageControl("A4C7F6F7-085A-4f15-89BD-64F5D9BD10FD", "Page")]
+    [OptionsPageControl(OptionsPageControlKeys.MasterDetailGuid, OptionsPageControlKeys.MasterDetailPageName)]
     public class MasterDetailOptionsPage : VsDialogPage
     { }
 
+    /// <summary>
+    /// Option page tied to the MasterDetail control named Print.
+    /// </summary>
     [Guid("6CD1BEDC-C113-47fe-A290-A15AD2B2A394")]
-    [OptionsPageControl("A4C7F6F7-085A-4f15-89BD-64F5D9BD10FD", "Print")]
+    [OptionsPageControl(OptionsPageControlKeys.MasterDetailGuid, OptionsPageControlKeys.MasterDetailPrintName)]
     public class MasterDetailOptionsPrint : VsDialogPage
     { }
 
@@ -78,9 +123,10 @@
   #region DebuggingGeneralOptions
 
   /// <summary>
-  /// The control type lives in the Debugger namespace, hence the full name: the enclosing namespace
-  /// does not bring that nested namespace into scope.
+  /// Option page tied to the DebuggingGeneralOptions control.
   /// </summary>
+  // The control type lives in the Debugger namespace, hence the full name: the enclosing namespace
+  // does not bring that nested namespace into scope.
   [OptionsPageControl(typeof(Devart.SytaTor.Debugger.DebuggingGeneralOptions))]
 
   [Guid("916E79AB-5DA3-467C-8AC5-E22998E1779D")]
@@ -92,8 +138,7 @@
     #region DataEditor Options
 
     /// <summary>
-    /// Each Guid value in this document is distinct, and a copied page class needs a fresh one,
-    /// since GuidAttribute sets the type's GUID outright.
+    /// Option page tied to the DataEditorGeneralOptions control.
     /// </summary>
     [Guid("3F0CE8DB-2368-4A81-AE26-2F19B7EA11AD")]
     [OptionsPageControl(typeof(DataEditorGeneralOptions))]
@@ -152,11 +197,10 @@
     #region QueryBuilderGeneralOptions
 
     /// <summary>
-    /// Unlike most pages here, the control is named by a GUID string plus QueryBuilderGeneral, so a
-    /// typo in either is not caught by the compiler.
+    /// Option page tied to the control named QueryBuilderGeneral.
     /// </summary>
     [Guid("F17210BF-4055-44a1-AA39-65FBBE33DC05")]
-    [OptionsPageControl("9D2B46C0-E5A9-4551-8319-30A76CBBA8E9", "QueryBuilderGeneral")]
+    [OptionsPageControl(OptionsPageControlKeys.QueryBuilderGuid, OptionsPageControlKeys.QueryBuilderGeneralName)]
     public class QueryBuilderGeneralOptionPage : VsDialogPage
     { }
 
